A facility row in the agitFacility table can stop the whole table from loading. If a work, tool, build or completion reward lists more item types than values, or has a stray comma, the loader throws and that facility and every later one are missing. Build costs already tolerate both mistakes. Rewards should follow the same rule: ignore empty pieces, and keep the pairs only when both counts match. That includes rewards with surplus values, whose leading pairs are kept today. Any count mismatch, build costs included, should leave a warning identifying the facility and columns.

The facility loader reads five pairs of comma-separated columns: the build cost, the work, tool and build item rewards, and the completion reward. Each pair means the same thing, an item type matched by position with a number. The code treats them in two different ways, though, and the difference only appears when somebody mistypes a row.

The build cost is the careful one. It splits both columns with RemoveEmptyEntries, compares the two counts, and fills _needBuildItem only if they are equal. The four rewards only check that both strings are non-empty. After that they call a plain Split(','), loop over the length of the type list, and index the value list with the same counter, without asking whether the value list is that long.

Take a row where workRewardItemType is "3,4" and workRewardItemValue is "50". Under the present lines the split gives two types and one value. The first pass stores 3 with 50, and the second reads splitRIV[1], which does not exist, so an IndexOutOfRangeException is thrown. With the same two strings in the build cost columns, the counts are 2 and 1, the condition is false, and the loader simply carries on with an empty map.

A trailing comma does similar harm. Types "3,4," with values "50,60," split into three pieces each, the last one empty, and int.Parse on an empty string throws FormatException. The build cost code drops those empty pieces and stores 3 with 50 and 4 with 60. So the same typing slip is harmless in one column and fatal in another a little further along the same row.

The cost is larger than one bad reward. xmlLoadAgitFacility is an IEnumerator, and nothing around these blocks catches the exception, so the iterator ends there. The facility is added to _designAgitFacility only after all its lists are filled, which means the faulty row is never stored, and neither is any row after it. Code that looks up one of those later facilities then probably fails somewhere far from the table, where the cause is hard to guess.

The rule I want already exists in this method, so I am extending it to the rewards and not inventing another. The obvious alternative is to pair up to the shorter of the two counts, which would never run past the end. I decide against that because a count mismatch gives no clue which entry is missing. If types "3,4,5" come with "50,60", the absent number may belong to any of the three, and pairing from the left could grant a plausible but wrong reward. An empty map is at least clearly incomplete.

That choice does alter one case that loads today. With type "3" and values "50,60", the reward code stores 3 with 50 and ignores the surplus 60. Under the shared rule the counts are 1 and 2, so nothing is stored for that reward. I accept this because the row is just as ambiguous as the opposite mismatch, and because the build cost already treats it so. The shipped table still has to be checked for such rows before this goes out, since they would lose a reward that they currently give.

Dropping rewards quietly would trade a loud failure for a silent one, and I do not want that. So a mismatch also writes a warning through Unity's Debug.LogWarning, with the facility id, the two column names and both counts. For the first example, on a facility with id 12, it would name workRewardItemType with 2 and workRewardItemValue with 1, which is enough to find the cell. The build cost gets the same warning, because today its mismatch disappears without a trace.

For the structure, I put the rule into one private static method, parseFacilityItemPairs, which takes the row and the two column names and returns a list of integer pairs. Five copies of a split, a comparison and a loop are what allowed the columns to drift apart in the first place. Adding the comparison to each of the four reward blocks would fix the symptom but leave the next column pair free to go its own way.

The method returns pairs and does not take the destination map as a parameter. Each call site still does its own Add on the field it owns, exactly as the present code does, so I need assume nothing about the declared types of those fields beyond the Add calls already made. It also keeps a repeated type behaving as it does now: the call that reaches the map is the same one, with the same two integers, so whatever it does with a second 3 it still does.

Empty columns need a little care. When both are empty, both counts are 0, they match, and the method returns an empty list with no warning, which is the ordinary case of a facility without that reward. When only one is filled, say types "3" and an empty value string, the present code skips the reward silently. The map stays empty under the new lines too, but the warning now appears, because a type without a number is just as much a mistake in the table.

A piece that is not a number, such as "3,x", still throws from int.Parse, and I leave that alone. It is a different kind of error, the build cost has never tolerated it either, and the task is about counts and stray commas. One limit of the rule also deserves stating: since empty pieces are dropped before counting, types "3,,4" with values "50,60" match and give 3 with 50 and 4 with 60. That is how the build cost already reads such input, so the rewards now agree with it.

The completion reward keeps its own meaning. Its second column is CompleteRewardItemRate, a rate and not a count of items, so the comment that says so stays beside the call. The method itself does not care what the second number stands for. The summary of the loader gains a sentence on the matching rule, since a reader should not have to open the helper to learn that mismatched columns are left out. The loader keeps its name and signature, and callers elsewhere reach the tables through TableManager.Instance, so none of them has to change.

A test should pin the rule once for the build cost and once for each reward, as the column names are plain strings and a mix-up between tool and build would compile happily. For each pair, "3,4" with "50,60" should give both entries, "3,4," with "50,60," the same two, and "3,4" with "50" an empty map plus a warning. The surplus case, "3" with "50,60", should also give an empty map. The most telling check is a table whose first row has a mismatch and whose second row is sound: both facilities must be present afterwards, and the second must have all its rewards.

@@ -394,7 +394,8 @@
     /// <summary>
     /// Builds agit facility rows keyed by id. Scalar columns are copied directly. Several
     /// comma-separated columns become a tool item type list and type-to-value maps for build costs
-    /// and for work, tool, build and completion rewards.
+    /// and for work, tool, build and completion rewards. A map stays empty when its two columns do
+    /// not hold the same number of entries.
     /// </summary>
     private IEnumerator xmlLoadAgitFacility()
 	{
@@ -426,19 +427,10 @@
 			Temp._needToolItemValue = UtilXml.GetAttrVal_I(node,"needToolItemValue");
 			Temp._toolRewardValue = UtilXml.GetAttrVal_I(node,"toolRewardValue");
 
-			string[] strNeedBuildItemType = UtilXml.GetAttrVal_S(node,"needBuildItemType").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            string[] strNeedBuildItemValue = UtilXml.GetAttrVal_S(node,"needBuildItemValue").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-	
-	        // Build costs are stored only when the type and value lists have equal length. Types
-	        // "1,2" with values "10,20" store 1→10 and 2→20, while a count mismatch stores
-	        // nothing.
-	        if(strNeedBuildItemType.Count() == strNeedBuildItemValue.Count()) 
-	        {
-	        	for (int i = 0; i < strNeedBuildItemType.Length; ++i)
-	            {
-	                Temp._needBuildItem.Add(int.Parse(strNeedBuildItemType[i]), int.Parse(strNeedBuildItemValue[i]));
-	            }
-	        }
+			foreach(KeyValuePair<int, int> pair in parseFacilityItemPairs(node, "needBuildItemType", "needBuildItemValue"))
+			{
+				Temp._needBuildItem.Add(pair.Key, pair.Value);
+			}
 
 			Temp._buildItemRewardValue = UtilXml.GetAttrVal_I(node,"buildItemRewardValue");
 			Temp._canMaxBuild = UtilXml.GetAttrVal_I(node,"canMaxBuild");
@@ -452,45 +444,19 @@
 			Temp._image = UtilXml.GetAttrVal_S(node, "image");
             Temp._description = UtilXml.GetAttrVal_I(node, "description");
 			Temp._skillId = UtilXml.GetAttrVal_I(node, "skillId");
-			string strRewardItemType = UtilXml.GetAttrVal_S(node, "workRewardItemType");
-			string strRewardItemValue = UtilXml.GetAttrVal_S(node, "workRewardItemValue");			
-            // Both strings must be non-empty before pairing. If either is empty, that reward map
-            // is left empty.
-            if(strRewardItemType.Length > 0 && strRewardItemValue.Length > 0)
-            {
-            	// Pairs are matched by index, and the type list's length sets how many are read.
-            	// Types "3,4" with values "50,60" give 3→50 and 4→60.
-            	string[] splitRIT = strRewardItemType.Split(',');
-				string[] splitRIV = strRewardItemValue.Split(',');
-				for(int index=0; index<splitRIT.Length; ++index)
-				{
-					Temp._workRewardItemList.Add(int.Parse(splitRIT[index]), int.Parse(splitRIV[index]));
-				}
-			}
-			// The same two string locals are reused for the tool rewards, because the work rewards
-			// have already been parsed.
-			strRewardItemType = UtilXml.GetAttrVal_S(node, "toolRewardItemType");
-			strRewardItemValue = UtilXml.GetAttrVal_S(node, "toolRewardItemValue");
-            if(strRewardItemType.Length > 0 && strRewardItemValue.Length > 0)
-            {
-            	string[] splitRIT = strRewardItemType.Split(',');
-				string[] splitRIV = strRewardItemValue.Split(',');
-				for(int index=0; index<splitRIT.Length; ++index)
-				{
-					Temp._toolRewardItemList.Add(int.Parse(splitRIT[index]), int.Parse(splitRIV[index]));
-				}
-			}
-			// The build item rewards use the same pairing rule as the work and tool rewards above.
-			strRewardItemType = UtilXml.GetAttrVal_S(node, "buildItemRewardItemType");
-			strRewardItemValue = UtilXml.GetAttrVal_S(node, "buildItemRewardItemValue");
-            if(strRewardItemType.Length > 0 && strRewardItemValue.Length > 0)
-            {
-            	string[] splitRIT = strRewardItemType.Split(',');
-				string[] splitRIV = strRewardItemValue.Split(',');
-				for(int index=0; index<splitRIT.Length; ++index)
-				{
-					Temp._buildItemRewardItemList.Add(int.Parse(splitRIT[index]), int.Parse(splitRIV[index]));
-				}
+			// The rewards follow the same pairing rule as the build costs, so a count mismatch
+			// leaves that one map empty and the rest of the table still loads.
+			foreach(KeyValuePair<int, int> pair in parseFacilityItemPairs(node, "workRewardItemType", "workRewardItemValue"))
+			{
+				Temp._workRewardItemList.Add(pair.Key, pair.Value);
+			}
+			foreach(KeyValuePair<int, int> pair in parseFacilityItemPairs(node, "toolRewardItemType", "toolRewardItemValue"))
+			{
+				Temp._toolRewardItemList.Add(pair.Key, pair.Value);
+			}
+			foreach(KeyValuePair<int, int> pair in parseFacilityItemPairs(node, "buildItemRewardItemType", "buildItemRewardItemValue"))
+			{
+				Temp._buildItemRewardItemList.Add(pair.Key, pair.Value);
 			}
 			//완료후 지급되는 포인트.
 			Temp._workGetPoint = UtilXml.GetAttrVal_I(node, "workGetPoint");
@@ -498,18 +464,11 @@
             Temp._buildItemGetPoint = UtilXml.GetAttrVal_I(node, "buildItemGetPoint");
             
             // 완료보상
-			string strCompleteRewardType = UtilXml.GetAttrVal_S(node, "CompleteRewardItemType");
 			// The completion reward pairs an item type with the value from the
 			// CompleteRewardItemRate column, not an item count, using the same index matching.
-			string strCompleteRewardRate = UtilXml.GetAttrVal_S(node, "CompleteRewardItemRate");			
-            if(strCompleteRewardType.Length > 0 && strCompleteRewardRate.Length > 0)
-            {
-            	string[] splitRIT = strCompleteRewardType.Split(',');
-				string[] splitRIV = strCompleteRewardRate.Split(',');
-				for(int index=0; index<splitRIT.Length; ++index)
-				{
-					Temp._completeRewardItemList.Add(int.Parse(splitRIT[index]), int.Parse(splitRIV[index]));
-				}
+			foreach(KeyValuePair<int, int> pair in parseFacilityItemPairs(node, "CompleteRewardItemType", "CompleteRewardItemRate"))
+			{
+				Temp._completeRewardItemList.Add(pair.Key, pair.Value);
 			}
 			
 			// The facility is stored only after all of its lists and maps are filled.
@@ -525,6 +484,35 @@
 		}
 	}
 	#endregion -- xmlLoadAgitFacility()
+
+	#region -- parseFacilityItemPairs()
+    /// <summary>
+    /// Reads two comma-separated integer columns of one agit facility row as pairs matched by
+    /// index. Types "1,2" with values "10,20" give 1→10 and 2→20. Empty pieces are dropped first.
+    /// If the counts then differ, no pair is returned and a warning names the row and columns.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> parseFacilityItemPairs(XmlNode node, string typeAttr, string valueAttr)
+	{
+		List<KeyValuePair<int, int>> pairList = new List<KeyValuePair<int, int>>();
+		string[] strTypeList = UtilXml.GetAttrVal_S(node, typeAttr).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		string[] strValueList = UtilXml.GetAttrVal_S(node, valueAttr).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+		if(strTypeList.Length != strValueList.Length)
+		{
+			// A mismatch does not tell which entry is missing, so no pair can be trusted.
+			Debug.LogWarning("agitFacility id " + UtilXml.GetAttrVal_I(node, "id") + ": "
+				+ typeAttr + " has " + strTypeList.Length + " entries, "
+				+ valueAttr + " has " + strValueList.Length);
+			return pairList;
+		}
+
+		for(int i = 0; i < strTypeList.Length; ++i)
+		{
+			pairList.Add(new KeyValuePair<int, int>(int.Parse(strTypeList[i]), int.Parse(strValueList[i])));
+		}
+		return pairList;
+	}
+	#endregion -- parseFacilityItemPairs()
 
     #region -- xmlLoadAdjustFirstTimeExperience()
     /// <summary>
